In the edit-service dialog, pressing Cancel throws away whatever the user has typed without any warning. A user who has changed several fields can lose all of that work with one misclick. Cancel should still close at once when nothing was changed, or when the user has only flipped a setting and flipped it back. When the form differs from the values that were loaded, the user should be asked to confirm first. If the user declines, the form and its edits should stay as they are. If the user agrees, the loaded values should come back and the dialog should close with no result, as it does today.

Today the component loads one `ProductServiceDto` in `OnInitializedAsync`, using the parsed route `Id`, and keeps it in the `service` field. The form and `OnChange` change that object in place, and `FormSubmit` sends it to `ProductServiceRepo.UpdateProductService`. `CancelButtonClick` does one thing: it calls `DialogService.Close()` with no result. Nothing records what the values were when they arrived, so the component has no way to know whether the user touched anything. Every cancel discards silently. Nothing is corrupted on the server, because the repository is never called. The user simply loses the input.

The fix rests on the component knowing its own baseline. It needs a record of the service as it was loaded, or as it was last saved, and a cheap way to compare the live object against that record. From the visible lines I know only one field of the DTO for certain, `AllowPriceChange`. Comparing field by field would mean guessing at the rest of the shape, and it would go stale whenever the DTO grows. The DTO already travels over HTTP in both directions, so it is serializable. Serializing it with `System.Text.Json` gives a string that captures every public property in a fixed order. Two serializations of the same type with equal values give equal strings, so comparing strings is enough to detect a difference.

I considered two other routes: listening to form change events, or setting a dirty flag inside `OnChange`. Both count events, not state. `OnChange` ignores its `value` argument and inverts `AllowPriceChange` on every call. A user who toggles the switch twice ends up with exactly the values that were loaded, yet an event-based flag would still call the form dirty and ask a pointless question. Comparing against a snapshot answers the real question, which is whether the current values differ from the saved ones. It also picks up edits made through bindings that never pass through `OnChange`.

So I keep a private `savedSnapshot` string, filled right after the fetch in `OnInitializedAsync`, and a small static `TakeSnapshot` helper that serializes a DTO. A protected `HasUnsavedChanges` property compares a fresh snapshot with the stored one. It is protected rather than private so the markup can use it later, for example to mark the dialog title, without another change here. It is also false whenever `service` is null. That covers the case where the repository returned nothing, and the case where `int.Parse` threw and the fetch never ran. In the first case the snapshot holds only a serialized null, and in the second it was never taken, so there is nothing meaningful to protect.

`CancelButtonClick` is where the behaviour changes for the user. If `HasUnsavedChanges` is false, it goes straight to `DialogService.Close()` as before. If it is true, it asks through `DialogService.Confirm`, which Radzen already provides on the injected service, and goes on only when the answer is exactly `true`. A confirm dialog dismissed with the close cross or Escape yields `null`. Treating that as "keep my edits" is the safe reading, so the check is `answer == true`, not a plain cast. I put the prompt in its own private method so the cancel handler reads as a single decision. The texts are in Greek to match the dialog title that the services page passes when it opens this component.

When the user agrees to discard, I restore `service` from the snapshot before closing. It looks redundant when the component runs inside a dialog, because the dialog disappears anyway. But the component also carries a route, and the catalog tests render it directly as a page with an `Id` parameter. In that mode `DialogService.Close()` has no dialog to close, so without the restore the form would keep showing edits the user just chose to throw away. Deserializing the snapshot back into a new `ProductServiceDto` makes "discard" mean the same thing in both modes. Closing with no result is unchanged, so the caller still tells a cancel from a save the way it does now.

`FormSubmit` needs one addition. After a successful response, the stored values equal the form, so I refresh `savedSnapshot` before `DialogService.Close(service)`. Inside a dialog this changes nothing visible. In page mode, where the close has no effect, it stops a later cancel from asking about edits that are already saved. On a non-success status, and in the `catch` that only sets `errorVisible`, the snapshot stays as it was. That is correct, because the server did not accept the values and they are still unsaved. I add a comment to that error branch so the reasoning stays with the code.

Here is a worked example. The service loads with `AllowPriceChange` true. Under the present lines, one `OnChange(true, "AllowPriceChange")` followed by Cancel flips the flag to false and closes immediately, and the edit is gone. Under the new lines, the serialized form now holds false where the snapshot holds true, so `HasUnsavedChanges` is true and the confirm appears. Choosing "Όχι" returns false from the prompt, and the form stays open with `AllowPriceChange` still false. Choosing "Ναι" restores the loaded DTO, whose flag is true, and closes with no result.

A second example covers the double toggle. Two `OnChange` calls with the name `AllowPriceChange` take the flag from true to false and back to true. Both today and after the change, Cancel closes at once. The new code gets there because the snapshot strings match, not because it counted anything. This is the case an event-based flag would get wrong, and it is the main reason for the snapshot approach.

The header comment at the top of the file says cancel closes with none. That stays true, but it no longer tells the whole story, so I extend it to mention the confirmation for changed values. The comment in `OnInitializedAsync` about `int.Parse` stays accurate. I add a line after the fetch that explains why the snapshot is taken there. The comment on `CancelButtonClick` about closing with no result still holds and stays next to the `Close()` call.

Not every dismissal is covered. The Radzen title-bar close button, or a click outside the dialog if the caller allows it, goes around `CancelButtonClick` entirely. Catching those would need options on the `OpenAsync` call in the services page, which belongs to that file's own change. This change protects the explicit Cancel path, which is the one this component owns.

One cost is serializing the DTO each time `HasUnsavedChanges` is read. For a single service record that is trivial, and the property is read on a click, not on every render. If the markup later binds it to something that renders often, it is still one small serialization per render.

A test should pin down four things. Rendering the page and clicking Cancel with no edits closes without any confirm request. Changing `AllowPriceChange` once and clicking Cancel requests a confirm, and a `false` or `null` answer leaves the changed value in place. A `true` answer restores the original flag and closes with no result. Toggling twice and cancelling closes without a prompt. A fifth case worth adding is a successful `FormSubmit` followed by Cancel in page mode, which should not ask anything.

@@ -3,7 +3,8 @@
  * the product service repository. Initialization records whether the user is an admin, then fills
  * the shared service field that the form, the price-change helpers and FormSubmit all read and
  * change. A successful update closes the dialog with the edited DTO as its result, and cancel
- * closes it with none.
+ * closes it with none. When the form no longer matches the values last loaded or saved, cancel
+ * first asks the user to confirm, and on agreement restores those values before closing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,7 @@
 using Billing.Client.HttpRepository;
 using Microsoft.AspNetCore.Components.Forms;
 using System.Diagnostics.Metrics;
+using System.Text.Json;
 
 namespace Billing.Client.Pages.Services;
 
@@ -33,6 +35,8 @@
         // int.Parse throws on a non-numeric route value, and then the fetch below never runs.
         var myid = int.Parse(Id);
         service = await ProductServiceRepo.GetProductService(myid);
+        // Remember the values as loaded so cancel can tell whether anything was edited.
+        savedSnapshot = TakeSnapshot(service);
     }
 
     [Parameter]
@@ -42,6 +46,12 @@
 
     protected bool errorVisible;
     protected ProductServiceDto service;
+
+    // Serialized copy of the service as last loaded or saved; compared with the current values
+    // to decide whether the form holds unsaved edits.
+    private string savedSnapshot;
+
+    protected bool HasUnsavedChanges => service != null && TakeSnapshot(service) != savedSnapshot;
 
     [CascadingParameter]
     public Task<AuthenticationState> AuthState { get; set; }
@@ -76,10 +86,13 @@
             // the dialog stays open.
             if (response.IsSuccessStatusCode)
             {
+                // The stored values now match the form, so a later cancel has nothing to discard.
+                savedSnapshot = TakeSnapshot(service);
                 DialogService.Close(service);
             }
             else
             {
+                // The snapshot is left alone: the server kept nothing, so the edits stay unsaved.
                 var content = await response.Content.ReadAsStringAsync();
                 NotificationService.Notify(new NotificationMessage
                 {
@@ -102,8 +115,22 @@
         if (name == "AllowPriceChange")
         {
             // The value argument is not read, so each event with this name inverts the flag, for
-            // example true to false.
+            // example true to false. Two events in a row restore the loaded value, and the
+            // snapshot comparison then reports no unsaved change.
             service.AllowPriceChange = !service.AllowPriceChange;
+        }
+    }
+
+    private static string TakeSnapshot(ProductServiceDto value)
+    {
+        return JsonSerializer.Serialize(value);
+    }
+
+    private void DiscardChanges()
+    {
+        if (savedSnapshot != null)
+        {
+            service = JsonSerializer.Deserialize<ProductServiceDto>(savedSnapshot);
         }
     }
 
@@ -120,7 +147,27 @@
 
     protected async Task CancelButtonClick(MouseEventArgs args)
     {
+        // Unchanged forms close at once; edited ones close only after the user agrees to drop
+        // the edits, which also puts the loaded values back in case no dialog is open.
+        if (HasUnsavedChanges)
+        {
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
+            DiscardChanges();
+        }
         // Closing with no result lets the caller tell a cancel from a saved edit.
         DialogService.Close();
     }
+
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        var answer = await DialogService.Confirm(
+            "Οι αλλαγές δεν έχουν αποθηκευτεί. Να απορριφθούν;",
+            "Απόρριψη αλλαγών",
+            new ConfirmOptions { OkButtonText = "Ναι", CancelButtonText = "Όχι" });
+        // A confirm dismissed without a choice yields null and counts as keeping the edits.
+        return answer == true;
+    }
 }
